The pay-method lookup and the two outcome notices for a Microsoft payment read shared state on the background thread, not when they are called. MSPayResult is shared state, and the caller may change it right after the call. If that happens, the success notice can go out with order details that belong to another order, or with a mix of two orders. Its signature is then built over those same wrong values. The cancel notice can likewise request the wrong return address. Each call should send the order details, return address, region and language that held at the moment it was made.

Today every method here wraps its request work in Task.Run. That holds the request building as well as the request itself. For UseAssetAsync this is harmless, because the only input is the assetId argument, and it is checked before Task.Run. Three other methods build their request from shared state rather than from arguments. GetPayChannelAsync reads DeviceInfo.Info.Region and DeviceInfo.Info.UILanguage. ApplyMSPaySuccessAsync reads seven fields of MSPayResult: NotifyUrl, OrderKey, TransactionId, Amount, Description, CurrencyCode and SecretKey. ApplyMSPayCancelAsync reads MSPayResult.ReturnUrl. All of those reads happen inside the lambda, so they run whenever the thread pool picks the work up.

The comment in GetPayChannelAsync says so openly: the values are read when the background work runs, not when the method is called. The file header puts the burden on the caller: MSPayResult must be filled in before the success and cancel calls. Filling it in before the call is not enough, though. The state must also stay untouched until the pool thread has read every field. Nothing in these methods enforces that. MSPayResult is accessed as static members, so it is probably process-wide. The payment UI probably writes to it as orders start and finish.

The success notice shows the cost most clearly. The lambda reads MSPayResult field by field over seven statements. It reads Amount, CurrencyCode and TransactionId for the sign text, then NotifyUrl, then OrderKey, TransactionId and Amount again, then Description and CurrencyCode. Say another order writes MSPayResult while that runs. The notice can then pair one order's orderKey with another order's transactionId. The sign argument hashes whatever values the String.Format happened to see. A change that lands between the sign text and the arguments can even make the sign disagree with the fields it travels with. Even without a mix, the notice describes the state at run time and not the order the caller meant.

Here is a concrete case. MSPayResult holds OrderKey "A1", TransactionId "T1" and Amount "4.99" when PayChannel awaits ApplyMSPaySuccessAsync. Before the pool thread starts, the state is overwritten with "B7", "T9" and "1.99". Under the present lines the request carries B7, T9 and 1.99, and the sign text is built over T9 and 1.99. That is a success notice for an order the caller never confirmed. With a partial overwrite it could be A1 with T9. Under the new lines the method copies all seven fields into locals before Task.Run. The request then carries A1, T1 and 4.99, and the sign text is built over T1 and 4.99 and the same secret.

For the fix I take one snapshot on the calling thread and build the background work only from that snapshot. In ApplyMSPaySuccessAsync I copy notifyUrl, orderKey, transactionId, amount, description, currencyCode and secretKey into locals before Task.Run. The lambda then uses only those locals. The sign text keeps its exact layout. It still joins "microsoft", the amount, the currency code, the transaction id, "Succeeded" and the Md5 of the secret with pipes, and it is hashed again for the sign argument. The argument names, their order, the "status" and "version" values and the parser stay as they are. The server sees the same protocol, just with consistent values. I declare the locals with var, so whatever types the MSPayResult members have carry through unchanged into String.Format and HttpArg.

ApplyMSPayCancelAsync gets the same treatment with a single local, returnUrl. GetPayChannelAsync captures region and language before Task.Run. The device values are less likely to change mid-flight than the order state. Still, reading them at call time makes all three methods follow one rule. The request describes the moment the caller asked. DeviceInfo.Info may also rest on platform objects that are happier being read on the caller's thread, though I have not checked that. I rewrite the comment there, which would otherwise be false, and the file header so it states the new rule.

I considered copying MSPayResult wholesale into some new holder object. That would add a type, and the file has no business defining MSPayResult's shape. It would also need a copy routine kept in step with a class that lives elsewhere. Plain locals captured by the lambda do the same job with no new names. I also considered leaving the reads in place and documenting that callers must not touch MSPayResult until the task completes. That only restates today's fragile contract. It also cannot protect a notice from a writer the caller does not control.

I keep the Description handling exactly where it is. Uri.EscapeDataString still runs inside the lambda on the captured description. A null Description therefore still faults the returned task instead of throwing out of the call, and the comment that says so stays true. Moving the escaping up front would change how that failure reaches callers, which this fix has no reason to do. Likewise, the Md5 of the secret is still computed inside the lambda. Only the raw value is captured.

One difference in exception timing does come with the change. A failure while reading DeviceInfo.Info or an MSPayResult member now happens synchronously in the call, rather than faulting the task. Plain property reads probably do not throw. PayChannel also awaits each of these calls directly, so any such exception still reaches the same code at the same point in the caller. I accept this, and I mention it here so nobody is surprised.

The other methods stay as they are. UpdateAssetsAsync reads only a URL constant. UseAssetAsync and ApplyMSPayAsync read only their arguments, which are already fixed at call time. ApplyMSPayAsync still ignores its goodsKey, and that is unrelated to this problem. No signature changes, so the existing awaits in PayChannel, PaymentAsset and PaymentManager2 compile and get the same result types.

A test should fill MSPayResult with a first set of values and call ApplyMSPaySuccessAsync. It should overwrite MSPayResult before awaiting, then check the outgoing request. The request should carry the first orderKey, transactionId and amount and the first notify address. Its sign should equal the Md5 of the pipe-joined first values with the Md5 of the first secret. A second test should do the same for ApplyMSPayCancelAsync and confirm that the first ReturnUrl is requested. A third should set Description to null and confirm that the call returns a task, and that the task faults rather than the call throwing.

For GetPayChannelAsync the test would change the region after the call and check that the "Region" argument holds the earlier value. That depends on whether DeviceInfo.Info can be swapped in a test, which probably needs checking. With no changes between call and run, all three methods should produce requests identical to today's, which is the regression case to pin down.

@@ -3,7 +3,9 @@
  * Microsoft payment, each through one XML-over-HTTP request. Each method builds an HttpRequestData
  * with its query arguments, wraps it in an HttpXmlRequest and hands RequestAsync a matching
  * XmlParser method. The success and cancel calls take their URLs and order details from
- * MSPayResult, so that state must be filled in before they are called.
+ * MSPayResult at the moment they are called, so that state must be filled in beforehand and
+ * later changes to it do not reach a request that is already under way. The pay method lookup
+ * likewise reads the device region and language when it is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,14 +54,17 @@
 
         internal Task<AsyncResult> GetPayChannelAsync(string goodsKey)
         {
+            // Region and UI language are read from DeviceInfo.Info when the method is called, so
+            // the request describes the device as it was when the caller asked for pay methods.
+            var region = DeviceInfo.Info.Region;
+            var language = DeviceInfo.Info.UILanguage;
+
             return Task.Run(() =>
             {
                 var requestData = new HttpRequestData(UrlInvariant.GetPayMethods);
                 requestData.HttpArgs.Add(new HttpArg("goodskey", goodsKey));
-                // Region and UI language are read from DeviceInfo.Info when the background work
-                // runs, not when the method is called.
-                requestData.HttpArgs.Add(new HttpArg("Region", DeviceInfo.Info.Region));
-                requestData.HttpArgs.Add(new HttpArg("language", DeviceInfo.Info.UILanguage));
+                requestData.HttpArgs.Add(new HttpArg("Region", region));
+                requestData.HttpArgs.Add(new HttpArg("language", language));
                 var requester = new HttpXmlRequest<AsyncResult>(requestData);
                 return requester.RequestAsync(XmlParser.ParsePaymethod);
             });
@@ -76,21 +81,32 @@
 
         internal Task<IAsyncResult> ApplyMSPaySuccessAsync() 
         {
+            // The order details are copied out of MSPayResult when the method is called, so the
+            // notice and its signature are built from one consistent set of values even if the
+            // shared state changes before the background work runs.
+            var notifyUrl = MSPayResult.NotifyUrl;
+            var orderKey = MSPayResult.OrderKey;
+            var transactionId = MSPayResult.TransactionId;
+            var amount = MSPayResult.Amount;
+            var description = MSPayResult.Description;
+            var currencyCode = MSPayResult.CurrencyCode;
+            var secretKey = MSPayResult.SecretKey;
+
             return Task.Run(() => {
                 // The signature text joins six fields with pipes, for example
                 // "microsoft|amount|currency|transactionId|Succeeded|md5(secretKey)", and this
                 // whole text is hashed again with MD5 for the sign argument below.
                 var signText = String.Format("{0}|{1}|{2}|{3}|{4}|{5}",
-                    "microsoft",MSPayResult.Amount,MSPayResult.CurrencyCode,MSPayResult.TransactionId,"Succeeded",StrHelper.Md5(MSPayResult.SecretKey));
+                    "microsoft",amount,currencyCode,transactionId,"Succeeded",StrHelper.Md5(secretKey));
 
-                var requestData = new HttpRequestData(MSPayResult.NotifyUrl);
-                requestData.HttpArgs.Add(new HttpArg("orderKey", MSPayResult.OrderKey));
-                requestData.HttpArgs.Add(new HttpArg("transactionId", MSPayResult.TransactionId));
-                requestData.HttpArgs.Add(new HttpArg("amount", MSPayResult.Amount));
+                var requestData = new HttpRequestData(notifyUrl);
+                requestData.HttpArgs.Add(new HttpArg("orderKey", orderKey));
+                requestData.HttpArgs.Add(new HttpArg("transactionId", transactionId));
+                requestData.HttpArgs.Add(new HttpArg("amount", amount));
                 // Uri.EscapeDataString throws on a null Description, which faults the returned
                 // task.
-                requestData.HttpArgs.Add(new HttpArg("description", Uri.EscapeDataString( MSPayResult.Description)));
-                requestData.HttpArgs.Add(new HttpArg("currencyCode", MSPayResult.CurrencyCode));
+                requestData.HttpArgs.Add(new HttpArg("description", Uri.EscapeDataString( description)));
+                requestData.HttpArgs.Add(new HttpArg("currencyCode", currencyCode));
                 requestData.HttpArgs.Add(new HttpArg("status", "Succeeded"));
                 requestData.HttpArgs.Add(new HttpArg("version", "v1"));
                 requestData.HttpArgs.Add(new HttpArg("sign", StrHelper.Md5(signText)));
@@ -102,9 +118,12 @@
 
         internal Task<IAsyncResult> ApplyMSPayCancelAsync()
         {
+            // The cancel notice sends no arguments and only requests the ReturnUrl that
+            // MSPayResult holds when the method is called.
+            var returnUrl = MSPayResult.ReturnUrl;
+
             return Task.Run(() => {
-                // The cancel notice sends no arguments and only requests MSPayResult.ReturnUrl.
-                var requester = new HttpXmlRequest<IAsyncResult>(new HttpRequestData(MSPayResult.ReturnUrl));
+                var requester = new HttpXmlRequest<IAsyncResult>(new HttpRequestData(returnUrl));
                 return requester.RequestAsync(XmlParser.ParseNullResult);
 
             });
